Multi-batch jobs are barely tested. The only case with more than one batch uses 801 employees and checks just the passed count and the "Batch Processed" total. Nothing pins the boundary itself: that exactly 800 records still go out as one batch, and that a third batch starts past 1,600. Nothing checks that every person from every batch reaches the pass list in input order. The validation-only, refused-request and request-error paths are tested only with two employees. Please cover these cases for large jobs, so that a change to the batch splitting cannot drop or reorder people unnoticed.

The job tests drive the program's entry point on a file written by `Run`: the fixed `Header`, then whatever detail lines and trailer the test supplies. Most cases use `TwoEmployees`, two IR8A details followed by the trailer line "2". Only `MoreThan800RecordsGoOutInTwoBatches` goes past one batch. It builds 801 details inline, with IDs from "S" + i.ToString("D7") + "A" and a salary of "00000100{". It appends "2" and asserts two things: the entry point returns 801, and the log contains "Total No. of Batch Processed      : 2".

That single data point leaves the batching mostly unpinned. The test's name implies 800 records per batch. But no case shows that 800 records still make one batch, so an off-by-one that split at 800 would go unnoticed. A third batch never forms, so logic that handles a first and a "rest" batch correctly but mishandles a third would also pass. The 801-record test also never reads the pass list. The count of 801 says how many passed, not who. A bug that listed the first batch twice and dropped the second would still return 801.

The other paths that care about batches are covered only with two employees: validation-only, the refused request (empty secret, a 401) and the request error (empty user ID). With two employees there is only one batch. So the tests never show that the "(VALIDATION ONLY)" flag reaches every batch, or that a refusal fails every batch and lists every person as failed.

The first step is to stop building the large input inline. I add a small `EmployeeId(int i)` that produces the same IDs the 801-record test makes today: i = 1 gives S0000001A, i = 801 gives S0000801A. I add `Employees(int count)` for the details plus trailer, and `EmployeeIds(int count)` for the expected list. Having the IDs and the input built from one function means the expected pass or fail list cannot drift from what was written. These helpers are private statics placed beside `TwoEmployees`. The `internal static` builders `IR8A` and `A8B` keep their names and signatures, since other tests call them to build trailers.

One detail needs care. The trailer appended by the current code is "2", the record type of the trailer line, not the number of records. `TwoEmployees` also ends in "2", and the 801-record job ends in "2" too. So `Employees` must always append "2" and never the count. Appending `count.ToString()` would look natural and would produce a line whose record type is "8" or "1" instead of a trailer.

For the batch boundary, I turn the 801-record fact into a theory over (count, batches): (800, 1), (801, 2) and (1601, 3). The 801 case keeps exactly the checks the old fact made, the returned 801 and the "Batch Processed" line with 2, so no existing check is lost. The other two rows pin the edges on either side. 800 is the largest count that should still make one batch. 1601 is one past two full batches, so it needs a third. Each row also asserts that the pass list equals `EmployeeIds(count)` exactly, in order. That turns "801 passed" into "these 801 people passed, in the order they appear in the file."

For example, with 800 records the current lines run no test at all. Under the theory, the entry point should return 800, the log should show "Total No. of Batch Processed      : 1", and the pass list should run from S0000001A to S0000800A. With 1601 records the same checks expect 1601, a total of 3, and a pass list ending at S0001601A. The 801 row expects exactly what the old test did, plus the 801 IDs.

I build the "Batch Processed" check by concatenating the label and `batches`, with the padding copied from the existing assertion. Strictly, "…: 1" would also match "…: 10". That is no problem with counts of 1, 2 and 3, and it is the same Contains style the rest of the file uses, so I don't bring in a regex for it.

For validation-only I add a fact that runs 801 employees with `validateonly: "1"`. It expects 801 back, the "PROCESSING DIRECT SUBMISSION (VALIDATION ONLY)" heading, and two processed batches. The single-batch test checks that the reference line is empty by looking for the label followed directly by a newline. With two batches, the stronger statement is that no batch got a reference. So I assert the debug log does not match the same pattern the IR8A pass test uses to find a reference, `Submission Reference No\. +: \d+`. If the second batch were sent as a real submission, its number would match and the test would fail.

For the refused request I add a fact that runs 801 employees with an empty secret. It expects 0 back, "Total No. of Batch Failed         : 2" in the log, and the fail list equal to all 801 IDs in order. The two-employee test already establishes that a refused batch puts its people in the fail list, so the natural extension is that both batches are refused and everyone is listed. If the program stopped after the first refusal and never tried the second batch, the failed total would read 1 and the list would stop at S0000800A.

For the request error, an empty user ID, I add the same shape of test: 801 employees, 0 passed, every ID in the fail list. I don't repeat the "userID is empty" message check. Whether the debug log prints it once per batch or once per job is not something the present tests establish, and asserting a count of it would be guessing. The fail list is the part that matters to a user, and the two-employee test already pins the message.

I keep these as separate tests placed next to their two-employee counterparts rather than folding the cases into the existing facts. The single-batch tests stay exactly as they are, and a failure names which path broke at which size. I also keep all large jobs to IR8A. The other forms are tested with fixed-width details of their own, and nothing here shows their batch size to be the same, so extending the theory to IR8S or A8A would rest on an assumption.

The cost is a few more jobs against the loopback stand-in, the largest at 1,601 records. The stand-in already handles the 801-record job, and the detail lines are built in memory, so the added runtime is small. The tests still run one at a time, as the assembly attribute requires, and each still writes into its own temporary folder.

@@ -76,6 +76,31 @@
 
         static readonly string[] TwoEmployees = { IR8A("S1234567D", "00000300{"), IR8A("S7654321E", "00000450{"), "2" };
 
+        /// <summary>
+        /// The ID of the i-th employee in a generated job: S, i in seven digits, then A.
+        /// </summary>
+        static string EmployeeId(int i)
+        {
+            return "S" + i.ToString("D7") + "A";
+        }
+
+        /// <summary>
+        /// The IR8A details of a generated job of the given size, each with the same salary,
+        /// followed by the trailer. The trailer is the record type "2", not a count.
+        /// </summary>
+        static string[] Employees(int count)
+        {
+            return Enumerable.Range(1, count).Select(i => IR8A(EmployeeId(i), "00000100{")).Append("2").ToArray();
+        }
+
+        /// <summary>
+        /// The IDs of a generated job of the given size, in input order.
+        /// </summary>
+        static string[] EmployeeIds(int count)
+        {
+            return Enumerable.Range(1, count).Select(EmployeeId).ToArray();
+        }
+
         int Run(string form, string[] details, string validateonly = "0", string bypass = "0", string secret = "secret", string userid = "S1234567A")
         {
             File.WriteAllLines(Path.Combine(folder, "in.txt"), new[] { Header }.Concat(details));
@@ -152,6 +177,18 @@
         }
 
         [Fact]
+        public void ValidationOnlyCoversEveryBatch()
+        {
+            Assert.Equal(801, Run(ConstValues.CurIR8A, Employees(801), validateonly: "1"));
+
+            string log = Log(ConstValues.LogFileName);
+            Assert.Contains("PROCESSING DIRECT SUBMISSION (VALIDATION ONLY)", log);
+            Assert.Contains("Total No. of Batch Processed      : 2", log);
+            // Neither batch may come back with a reference, so no reference line carries a number.
+            Assert.DoesNotMatch(@"Submission Reference No\. +: \d+", Log(ConstValues.DebugFileName));
+        }
+
+        [Fact]
         public void WarningsFailTheBatchUnlessBypassed()
         {
             string[] repeated = { IR8A("S1234567D", "00000300{"), IR8A("S1234567D", "00000450{"), "2" };
@@ -181,13 +218,17 @@
             Assert.Contains("Total No. of Records with Error   : 1", log);
         }
 
-        [Fact]
-        public void MoreThan800RecordsGoOutInTwoBatches()
-        {
-            string[] employees = Enumerable.Range(1, 801).Select(i => IR8A("S" + i.ToString("D7") + "A", "00000100{")).Append("2").ToArray();
-
-            Assert.Equal(801, Run(ConstValues.CurIR8A, employees));
-            Assert.Contains("Total No. of Batch Processed      : 2", Log(ConstValues.LogFileName));
+        [Theory]
+        [InlineData(800, 1)]
+        [InlineData(801, 2)]
+        [InlineData(1601, 3)]
+        public void RecordsGoOutInBatchesOf800(int count, int batches)
+        {
+            // 800 records still fit one batch; each record past a multiple of 800 opens another.
+            Assert.Equal(count, Run(ConstValues.CurIR8A, Employees(count)));
+            Assert.Contains("Total No. of Batch Processed      : " + batches, Log(ConstValues.LogFileName));
+            // Every person is listed once, in input order, whichever batch carried them.
+            Assert.Equal(EmployeeIds(count), List(ConstValues.PassListName));
         }
 
         [Fact]
@@ -202,12 +243,31 @@
         }
 
         [Fact]
+        public void RefusedRequestFailsEveryBatch()
+        {
+            Assert.Equal(0, Run(ConstValues.CurIR8A, Employees(801), secret: ""));
+
+            // Both batches are refused, so both count as failed and every person is listed.
+            Assert.Contains("Total No. of Batch Failed         : 2", Log(ConstValues.LogFileName));
+            Assert.Equal(EmployeeIds(801), List(ConstValues.FailListName));
+        }
+
+        [Fact]
         public void RequestErrorFailsEveryPerson()
         {
             Assert.Equal(0, Run(ConstValues.CurIR8A, TwoEmployees, userid: ""));
 
             Assert.Contains("Error Message                    : userID is empty", Log(ConstValues.DebugFileName));
             Assert.Equal(new[] { "S1234567D", "S7654321E" }, List(ConstValues.FailListName));
+        }
+
+        [Fact]
+        public void RequestErrorFailsEveryPersonInEveryBatch()
+        {
+            Assert.Equal(0, Run(ConstValues.CurIR8A, Employees(801), userid: ""));
+
+            // The second batch fails as the first does, so the list runs to the last person.
+            Assert.Equal(EmployeeIds(801), List(ConstValues.FailListName));
         }
 
         [Theory]
